ExecuteHelper in the failed-attempt-to-locate-downstream-routers diagnostic says simple things in roundabout, dated ways. The verdict on the router's answer sits in nested branches that test the exchange's type and then cast it, with the "did not see" failure at the far end. The transponder variable starts as null and is filled in two levels down. Message texts are built with numbered placeholders or glued together with plus signs. Make the method read directly, in order of what can go wrong. Verdicts, message texts, waiting time and the method's signature must stay exactly as they are.

ExecuteHelper ends by waiting for an exchange and judging it. Today it stores the result as a plain ExchangeType, asks whether it is a RespTypeNetworkMessageRejectMessageToNetwork, and then casts to that same type on the next line. The type is spelled out three times for one question. The success call lands in the middle of the outer branch, after an inner failure, while the failure for a missing reject sits in an else at the bottom, followed by a return that has nothing left to skip. A reader has to match braces to see that there are only three outcomes.

The start of the method has a smaller version of the same trouble. bttDiagnostics is set to null, then assigned inside an if on useTransponder, with a second if nested below it to bail out. The real rule is short: get a transponder only when one is wanted, and stop if one was wanted but none was found. I want the declaration to carry the first half and one condition to carry the second.

The message texts are the third dated piece. The opening Log call uses String.Format with {0} and {1}, so the values sit at the far end of a long line, away from where they appear in the sentence. The tpde01080 and tpde01081 failures use concatenation instead. Interpolated strings put each value where it is read and give the method one way of building text instead of two.

For the verdict I choose the as operator with a null check, so the missing reject becomes the first exit, the wrong reason the second, and success the last statement. A type pattern on the if would also drop the cast, but used positively it keeps the nested shape and the trailing else, and turning it round into a guard needs negation that is harder to read. It also asks for a newer language version than interpolation does. Interpolation itself needs C# 6, which the project probably already builds with, though that is worth confirming.

The cases that matter for the verdict are easy to trace. If WaitForExchange returns null, the present type test is false and the result is "Did not see Reject Network Message"; with as, the null stays null and the same text is given. An exchange of some unrelated type behaves the same way in both forms. A reject whose rejectReason is NOT_DIRECTLY_CONNECTED reaches MarkDiagnosticSuccess in both, and any other reason gives the tpde01081 failure with the reason's name at the end. The wait is still a single call with 10000 and true.

For the opening message, take a free network number of 9. Device 27 is fixed just above, so the present call logs "Attempt to read from Dev:27, on unknown Network (9) Router should a) attempt to find network, b) eventually reject message", and the interpolated form yields the same characters. The tpde01080 text likewise still reads "BTT did not see Who-Is-Router-To-Network [9], test fails" after its code. None of these strings contains a literal brace, so nothing needs escaping.

The transponder choice has to hold for both kinds of caller. The B variant of this diagnostic calls ExecuteHelper(sadr, false), and for it FindUsefulBTT must still never be called; the conditional expression only evaluates that branch when useTransponder is true. With true and no transponder found, the method still returns before picking a network number, and without marking a failure itself. Testing bttDiagnostics for null alone would be wrong, because it would also end the run for the variant that deliberately goes without, so the condition keeps useTransponder in it.

Nothing outside the method has to change, since its name, parameters and defaults stay put. A test, if the base class allows a stubbed exchange, should pin four things: no exchange, a reject with the wrong reason, a reject with the right one, and a run with useTransponder false that never asks for a transponder. Comparing the three built messages character for character would guard the texts, as someone may well search logs for the tpde codes.

@@ -29,15 +29,10 @@
 
         protected void ExecuteHelper(ADR sadr = null, bool useTransponder = true)
         {
-            BTTforDiagnostics bttDiagnostics = null;
-
-            if (useTransponder)
+            BTTforDiagnostics bttDiagnostics = useTransponder ? FindUsefulBTT() : null;
+            if (useTransponder && bttDiagnostics == null)
             {
-                bttDiagnostics = FindUsefulBTT();
-                if (bttDiagnostics == null)
-                {
-                    return;
-                }
+                return;
             }
 
             ushort unusedNetworkNumber = FindUnusedNetworkNumber();
@@ -45,7 +40,7 @@
             int unusedDevice = 27;
 
             ADR dadr = new ADR(unusedNetworkNumber, unusedDevice);
-            Log(String.Format("Attempt to read from Dev:{0}, on unknown Network ({1}) Router should a) attempt to find network, b) eventually reject message", unusedDevice, unusedNetworkNumber));
+            Log($"Attempt to read from Dev:{unusedDevice}, on unknown Network ({unusedNetworkNumber}) Router should a) attempt to find network, b) eventually reject message");
 
             BACnetRouteDirect direct = new BACnetRouteDirect(bacnetNode.bacnetRoute, dadr);
             BACnetOutPacket outPacket = new BACnetOutPacket(direct, APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY, new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, 1), PROPERTY_ID.PROP_OBJECT_IDENTIFIER, -1);
@@ -68,30 +63,27 @@
                 bool bttSawWhoIsNetwork = bttDiagnostics.ConfirmBTTsaw(MessageTypeNet.NETWORK_MESSAGE_TYPE.WHO_IS_ROUTER_TO_NETWORK, unusedNetworkNumber);
                 if (!bttSawWhoIsNetwork)
                 {
-                    MarkDiagnosticFailed("tpde01080 - BTT did not see Who-Is-Router-To-Network [" + unusedNetworkNumber + "], test fails");
+                    MarkDiagnosticFailed($"tpde01080 - BTT did not see Who-Is-Router-To-Network [{unusedNetworkNumber}], test fails");
                     return;
                 }
             }
 
             // wait for a while to make sure the router under test does the retries and eventually rejects the message
             Log("That attempt, by definition, has to fail, and we need to wait for the Reject-Message-To-Network(1) from the router under test");
-            ExchangeType exchange = WaitForExchange(10000, true);
-
-            if (exchange is RespTypeNetworkMessageRejectMessageToNetwork)
-            {
-                RespTypeNetworkMessageRejectMessageToNetwork rejectMessage = (RespTypeNetworkMessageRejectMessageToNetwork)exchange;
-                if (rejectMessage.rejectReason != NetworkMessageRejectMessageToNetwork.REJECT_REASON.NOT_DIRECTLY_CONNECTED)
-                {
-                    MarkDiagnosticFailed("tpde01081 - Reject Network message received, but the wrong reject Code is given: " + rejectMessage.rejectReason);
-                    return;
-                }
-                MarkDiagnosticSuccess();
-            }
-            else
+            RespTypeNetworkMessageRejectMessageToNetwork rejectMessage = WaitForExchange(10000, true) as RespTypeNetworkMessageRejectMessageToNetwork;
+            if (rejectMessage == null)
             {
                 MarkDiagnosticFailed("Did not see Reject Network Message");
                 return;
             }
+
+            if (rejectMessage.rejectReason != NetworkMessageRejectMessageToNetwork.REJECT_REASON.NOT_DIRECTLY_CONNECTED)
+            {
+                MarkDiagnosticFailed($"tpde01081 - Reject Network message received, but the wrong reject Code is given: {rejectMessage.rejectReason}");
+                return;
+            }
+
+            MarkDiagnosticSuccess();
         }
     }
 }
